Rebuilding a run through ReadNextRunTo does not always agree with what ReadNextRun says about the same run. A closed run of only two points is reported as open, although the rebuilt path is closed. A cmh command inside a run or just before it makes the rebuild return 0, and one between the last point and its cll leaves the rebuilt path open. Each call also walks the whole path again from its start. The rebuilt path should hold exactly the points the run reports, without the cmh, and be closed exactly when isClosed is true.

ReadNextRunTo learns about a run twice. First it calls ReadNextRun, which gives it startIndex, endIndex and isClosed. Then it opens a fresh PathCommandCursor on the geometry, walks the commands from the beginning, and counts points until it believes it has reached startIndex. From there it replays commands until its count passes endIndex. Nothing ties the second count to the first except the assumption that both count alike.

That assumption fails for cmh. Both switch statements in ReadNextRunTo advance the count by 2 for cmh, and the second one makes no builder call for it. The summary on FillBuffer says that cmh adds nothing to the sequence, and the run indices come from that sequence. So a cmh shifts the command count by two relative to the indices it is compared with.

Take the commands uog, cmi, cmh, uog, cmi. The sequence holds four points with flags 0, 1, 0, 1, so the second run goes from index 2 to index 3. Under the present lines the skip loop counts 1 and 2 and stops, because 2 equals startIndex. The replay loop then reads cmh, the count becomes 4, and the loop ends. The builder has received no points from this call, its blww value presumably stands at 0 after Flatten, and the method returns 0 for a run that has two points.

The second disagreement is about closing. NextRun starts flag2 at false and only assigns it inside the loop that reads the points after the first nonzero one. If the run has just two points, that loop never counts a point, so the 0x80 bit of the only nonzero point is never looked at. The comment in that loop says isClosed ends up as the bit of the last point counted into the run, and for two-point runs that is not true.

With uog, cmi, cll the sequence is two points, and the second one should carry 0x81, since the enumerable probably sets the 0x80 bit when a cll follows. Today flag2 stays false, so the run is reported as open. ReadNextRunTo, however, reads one more command after the run, finds cll and calls blxn. The caller gets a closed path together with isClosed false. With the new initial value, flag2 is true from the start, so isClosed is true and the rebuilt path is closed for the same reason.

I could repair the command walk by advancing 0 for cmh and patching flag2 separately. That would fix the first example, but the method would still keep its own table of point counts per command, and any later change to the enumerable would have to be copied into two switch statements. It would also keep walking from the first command on every call, so rebuilding all runs of a path with many runs costs roughly the number of runs times the number of commands.

I prefer to let the run carry its own points. NextRun already visits every point of the run to find its bounds and spans, so it can put them in a list as it goes and hand that list to SegmentRun. ReadNextRunTo then has no alignment to do. It replays the list, and the indices, the isClosed value and the rebuilt path all come from one pass.

The point that needs care is the first one. A run starts one point before the first nonzero flag, and by then the enumerator has moved past that point. When the point was skipped in the search loop, I can remember it there. When it is the point that ended the previous run, that run's loop has already consumed it, but it is still the enumerator's Current when NextRun continues. So I take Current as the starting value of the remembered point when there is a previous run.

In the example above, the second call finds the second uog point as Current, since its flag 0 ended the first run. The next MoveNext yields the last cmi point with flag 1 at index 3, and num is decremented to 2. The list becomes those two points, the replay calls blxj and blxk, blww should give 2, and the method returns 2.

If the very first point of the path is already nonzero, num is 0 and there is no earlier point. The remembered point is null exactly in that case, so adding it belongs inside the existing num > 0 branch. The run still reports an end index that is one too high there, because num2 starts at num + 1. I leave that alone, and the comparison of blww with the run length stays in place, so a rebuild whose point count does not match the reported length still returns 0.

The replay only has to distinguish the low three bits. Flag 0 goes to blxj and flag 1 to blxk, each for one point. The remaining value is 3, which comes in groups of three because cne and ear each add points 1 to 3, so the third branch takes three points for blxm and moves on by three. A run cannot begin or end inside such a group, because all three points are nonzero. The cne conversion through PathEncoder.drlv does not have to be repeated, since the stored points are the converted ones.

Stored points are Offset2D, while the path methods want float coordinates, so the replay converts each point with GeometryConverters2.ToFloatPoint, as the cne branch does today. The uog, cmi and ear branches currently pass the cursor's values directly. The round trip is probably exact, because the Offset2D values are built from those same floats, but this still has to be checked, and a test should compare coordinates and not only counts.

Some results change for callers, and the task names them. A run with a cmh in its middle now returns its length and a path without the cmh, which matches the points the run already reports. For uog, cmi, cmi, cmh, cll the run is reported as closed, but the present code sees cmh as the next command and never calls blxn; using isClosed closes the path. A cll in the middle of a run is still not replayed, because only the last point's 0x80 bit decides. Spans are built as before, so the list costs only some memory per run.

Tests should pin down both worked examples, including isClosed for uog, cmi, cll and the value 2 for the second run after a cmh. I would add a path that mixes uog, cmi, cne and ear over several runs, and check that each rebuilt path has as many points as ReadNextRun reports and the same coordinates as ReadRange gives for those indices. One more case should place cmh between the last point and cll, and expect a closed path. Finally, a path with two consecutive uog commands before a cmi should produce a run that starts at the second uog.

@@ -4,8 +4,8 @@
  * the commands through a PathCommandCursor and emits PathSegment points. NextRun groups
  * consecutive points into a SegmentRun and splits it into RunSpans wherever the low three flag
  * bits change. ReadNextRun and ReadNextSegment share the currentRun cursor, so spans always belong
- * to the run last returned, and Reset rewinds that cursor. ReadNextRunTo replays a run's commands
- * into a PathBuilder5.
+ * to the run last returned, and Reset rewinds that cursor. ReadNextRunTo rebuilds a run in a
+ * PathBuilder5 from the points that the run collected while it was read.
  */
 using System;
 using System.Collections;
@@ -188,6 +188,12 @@
 		return end - start + 1;
 	}
 
+	/// <summary>
+	/// Advances to the next run like ReadNextRun and rebuilds it in the builder. The rebuilt path
+	/// holds the points at the run's indices and is closed exactly when isClosed is true. Example:
+	/// for commands uog, cmi, cmh, uog, cmi the second call rebuilds the points at 2 and 3 and
+	/// returns 2. At the end sentinel the builder is left untouched and 0 is returned.
+	/// </summary>
 	public int ReadNextRunTo(PathBuilder5 builder, out bool isClosed)
 	{
 		int startIndex = default(int);
@@ -196,97 +202,13 @@
 		if (num > 0)
 		{
 			builder.Flatten();
-			int num2 = 0;
-			PathGeometry2.PathCommandCursor cursor = new PathGeometry2.PathCommandCursor(geometry);
-			Vector22[] array = new Vector22[4];
-			int num3 = 0;
-			SegmentKind segmentKind;
-			// Each skipped command advances the count by a fixed amount: cll 0, uog and cmi 1, cmh
-			// 2, cne and ear 3. If the count overshoots startIndex, the run cannot be aligned and
-			// 0 is returned.
-			while (num2 < startIndex)
-			{
-				segmentKind = cursor.blzm(array);
-				if (segmentKind == SegmentKind.gax)
-				{
-					return 0;
-				}
-				switch (segmentKind)
-				{
-				case SegmentKind.cll:
-					num3 = 0;
-					break;
-				case SegmentKind.uog:
-				case SegmentKind.cmi:
-					num3 = 1;
-					break;
-				case SegmentKind.cmh:
-					num3 = 2;
-					break;
-				case SegmentKind.cne:
-				case SegmentKind.ear:
-					num3 = 3;
-					break;
-				}
-				num2 += num3;
-			}
-			if (num2 != startIndex)
-			{
-				return 0;
-			}
-			// Example: for commands uog, cmi, cmi, uog, ear and a run from 3 to 6, the first three
-			// commands are skipped, then uog goes through blxj (count 4) and ear through blxm
-			// (count 7), which ends the loop.
-			while (num2 <= endIndex)
-			{
-				segmentKind = cursor.blzm(array);
-				if (segmentKind == SegmentKind.gax)
-				{
-					return 0;
-				}
-				switch (segmentKind)
-				{
-				case SegmentKind.cll:
-					num3 = 0;
-					break;
-				case SegmentKind.uog:
-					builder.GetPath().blxj(array[0].cdkt, array[0].cdku);
-					num3 = 1;
-					break;
-				case SegmentKind.cmi:
-					builder.GetPath().blxk(array[1].cdkt, array[1].cdku);
-					num3 = 1;
-					break;
-				case SegmentKind.cmh:
-					num3 = 2;
-					break;
-				case SegmentKind.cne:
-				{
-					Offset2D[] array2 = PathEncoder.drlv(new Offset2D[3]
-					{
-						GeometryConverters2.ToPoint(array[0]),
-						GeometryConverters2.ToPoint(array[1]),
-						GeometryConverters2.ToPoint(array[2])
-					});
-					builder.GetPath().blxm(GeometryConverters2.ToFloatPoint(array2[1]), GeometryConverters2.ToFloatPoint(array2[2]), GeometryConverters2.ToFloatPoint(array2[3]));
-					num3 = 3;
-					break;
-				}
-				case SegmentKind.ear:
-					builder.GetPath().blxm(array[1], array[2], array[3]);
-					num3 = 3;
-					break;
-				}
-				num2 += num3;
-			}
+			ReplaySegments(currentRun.GetPoints(), builder);
 			// Returns 0 unless blww on the builder's path equals the run length.
 			if (builder.GetPath().blww() != endIndex - startIndex + 1)
 			{
 				return 0;
 			}
-			// A cll command directly after the run also makes the rebuilt path call blxn.
-			segmentKind = cursor.blzm(array);
-			if (segmentKind == SegmentKind.cll)
+			if (isClosed)
 			{
 				builder.GetPath().blxn();
 			}
@@ -309,12 +231,44 @@
 	}
 
 	/// <summary>
+	/// Appends a run's points to the builder's path, choosing the call by the low three flag bits.
+	/// Bit 0x80 is not looked at here; closing the path is left to the caller.
+	/// </summary>
+	private static void ReplaySegments(List<PathSegment> segments, PathBuilder5 builder)
+	{
+		int num = 0;
+		while (num < segments.Count)
+		{
+			Vector22 point = GeometryConverters2.ToFloatPoint(segments[num].GetPoint());
+			switch (segments[num].GetFlags() & 7)
+			{
+			case 0:
+				builder.GetPath().blxj(point.cdkt, point.cdku);
+				num++;
+				break;
+			case 1:
+				builder.GetPath().blxk(point.cdkt, point.cdku);
+				num++;
+				break;
+			default:
+				// Flag 3 always comes in groups of three points, and a run never splits a group.
+				builder.GetPath().blxm(point, GeometryConverters2.ToFloatPoint(segments[num + 1].GetPoint()), GeometryConverters2.ToFloatPoint(segments[num + 2].GetPoint()));
+				num += 3;
+				break;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Continues the previous run's enumerator, so runs must be requested in order; a null previous
 	/// starts a new pass over the geometry.
 	/// </summary>
 	private SegmentRun NextRun(SegmentRun previous)
 	{
 		List<SegmentRun.RunSpan> list = new List<SegmentRun.RunSpan>();
+		List<PathSegment> points = new List<PathSegment>();
+		// The point just before the enumerator's next one; null only at the start of a pass.
+		PathSegment before = null;
 		IEnumerator<PathSegment> enumerator;
 		int num;
 		if (previous == null)
@@ -333,6 +287,8 @@
 			// resumes after it. Example: a run ending at 2 leaves num at 3, the next nonzero point
 			// is found at 4, and the decrement below starts the new run at 3.
 			num = previous.GetEndIndex() + 1;
+			// That consumed point is still the current one, and it may be the first of this run.
+			before = enumerator.Current;
 		}
 		bool flag = false;
 		while (enumerator.MoveNext())
@@ -343,6 +299,7 @@
 				flag = true;
 				break;
 			}
+			before = enumerator.Current;
 		}
 		if (!flag)
 		{
@@ -353,12 +310,15 @@
 		if (num > 0)
 		{
 			num--;
+			points.Add(before);
 		}
 		// num2 tracks the last point in the run, num3 the start of the span being built and b that
 		// span's flag; when the flag changes, the new span begins at the last point of the old
 		// one.
 		int num2 = num + 1;
-		bool flag2 = false;
+		// In a two-point run the first nonzero point is also the last, so its 0x80 bit counts too.
+		bool flag2 = (enumerator.Current.GetFlags() & 0x80) == 128;
+		points.Add(enumerator.Current);
 		byte b = (byte)(enumerator.Current.GetFlags() & 7);
 		int num3 = num;
 		while (enumerator.MoveNext())
@@ -377,6 +337,7 @@
 			// isClosed ends up as the 0x80 bit of the last point counted into the run.
 			flag2 = (enumerator.Current.GetFlags() & 0x80) == 128;
 			num2++;
+			points.Add(enumerator.Current);
 			b = b2;
 		}
 		// Adds the final span, for example when the enumeration ended inside the run.
@@ -384,7 +345,7 @@
 		{
 			list.Add(new SegmentRun.RunSpan(num3, num2, b));
 		}
-		return new SegmentRun(enumerator, list.GetEnumerator(), num, num2, flag2);
+		return new SegmentRun(enumerator, list.GetEnumerator(), points, num, num2, flag2);
 	}
 
 	/// <summary>
@@ -427,7 +388,8 @@
 
 		/// <summary>
 		/// uog adds points[0] with flag 0 and cmi adds points[1] with flag 1. cne goes through
-		/// PathEncoder.drlv and, like ear, adds points 1 to 3 with flag 3. cmh adds nothing.
+		/// PathEncoder.drlv and, like ear, adds points 1 to 3 with flag 3. cmh adds nothing, so
+		/// neither a run nor the path rebuilt from it contains one.
 		/// </summary>
 		private void FillBuffer()
 		{
@@ -530,7 +492,8 @@
 
 	/// <summary>
 	/// Holds the shared segment enumerator positioned just past the run, so NextRun can continue
-	/// from it, and an enumerator over the run's spans that ReadNextSegment consumes.
+	/// from it, an enumerator over the run's spans that ReadNextSegment consumes, and the run's own
+	/// points in order, from which ReadNextRunTo rebuilds it.
 	/// </summary>
 	private sealed class SegmentRun
 	{
@@ -538,6 +501,8 @@
 
 		private readonly IEnumerator<RunSpan> runs;
 
+		private readonly List<PathSegment> points;
+
 		private readonly int startIndex;
 
 		private readonly int endIndex;
@@ -546,10 +511,11 @@
 
 		private bool isEnd;
 
-		public SegmentRun(IEnumerator<PathSegment> segments, IEnumerator<RunSpan> runs, int startIndex, int endIndex, bool isClosed)
+		public SegmentRun(IEnumerator<PathSegment> segments, IEnumerator<RunSpan> runs, List<PathSegment> points, int startIndex, int endIndex, bool isClosed)
 		{
 			this.segments = segments;
 			this.runs = runs;
+			this.points = points;
 			this.startIndex = startIndex;
 			this.endIndex = endIndex;
 			this.isClosed = isClosed;
@@ -561,6 +527,11 @@
 			return segments;
 		}
 
+		public List<PathSegment> GetPoints()
+		{
+			return points;
+		}
+
 		public IEnumerator<RunSpan> GetRuns()
 		{
 			return runs;
@@ -592,11 +563,12 @@
 		}
 
 		/// <summary>
-		/// Sentinel with null enumerators; callers check GetIsEnd before using them.
+		/// Sentinel with null enumerators and no point list; callers check GetIsEnd before using
+		/// them.
 		/// </summary>
 		public static SegmentRun CreateEnd()
 		{
-			SegmentRun run = new SegmentRun(null, null, 0, 0, false);
+			SegmentRun run = new SegmentRun(null, null, null, 0, 0, false);
 			run.SetIsEnd(true);
 			return run;
 		}
